When an administrator uploads a BIMI logo, the SVG check only says valid or invalid. A wide wordmark can pass, although mailbox providers show logos in a square or round frame and will crop or shrink it. Nobody learns this until the logo looks wrong in an inbox.

A logo that passes should also come with readable German hints when its viewBox is missing, unreadable or not square, when a given width/height is not a matching pair of pixel values, or when its title is over 65 characters. Hints must never reject a logo or alter the normalized SVG.

The check of a hosted logo ends in a result with three parts: whether it is valid, an error message and the normalized SVG. On success the method returns true, null and the re-serialized root, and nothing else. The outcome is therefore binary. A logo that satisfies the profile but will display badly is indistinguishable from a perfect one, because the success path has nowhere to say anything more.

The summary of the method lists what it looks at: version, baseProfile, a title, forbidden content, x/y on the root and the size limit. The shape of the drawing area is absent from that list. That is the property that matters most once the logo is actually shown, since mail clients place BIMI images in a square or circular avatar. A horizontal wordmark is a perfectly ordinary brand asset, so this is an easy mistake to make.

Take a root with viewBox="0 0 800 200" and no width or height, with everything else in order. Under the present lines the caller receives true, null and the normalized text. Under the new lines it receives the same three values, plus one hint saying that the viewBox is not square (800 x 200) and that the logo gets cropped or shrunk. The administrator can then decide whether to redraw it.

The obvious alternative is to make a non-square viewBox an error. I decide against that. The domain administration endpoint passes the uploaded SVG to this method, and a logo that is accepted today would suddenly be refused when the domain is saved again. The shape is a question of how well the logo displays, and the task asks for advice, so validity has to stay exactly as it is.

Another route is to put the advice into ErrorMessage while IsValid is true. That would be compatible in type only: a caller that tests the message for null instead of the flag would begin to treat good logos as bad. A fourth positional parameter is not attractive either, because it changes the constructor and the deconstruction of the record. An init-only property named Warnings, with an empty list as default, leaves both as they are.

Records compare all their fields, and a list compares by reference. If every successful check created a fresh empty list, two results for the same clean logo would stop being equal. So the collecting method hands back Array.Empty when it has found nothing, which is the same instance the property uses as its default. Results that do carry hints are equal only when they share the list; I accept that, since comparing such results is probably not something anybody does.

For the viewBox I want three distinct outcomes before silence: missing, unreadable and not square. The value is four numbers separated by whitespace or commas, so "0,0,512,512" has to read the same as "0 0 512 512". Fewer or more than four parts, something that is not a number, or a width or height of zero or less all count as unreadable. The origin has to be numeric but may be negative, since an offset drawing area says nothing about its shape.

Numbers in SVG use a dot whatever the language of the server. With German messages in this class, a German process culture is quite likely, and parsing "511.5" under it would go wrong. I therefore parse with the invariant culture, which needs the System.Globalization import, and I format the sizes in the hints the same way. NumberStyles.Float also covers exponents, and the finite check keeps NaN and infinity out.

Exact equality would be too strict, because drawing tools export rounded coordinates. I compare the difference of the two sides with half a percent of the longer one. For "0 0 512 511.9" the difference is 0.1 and the allowance is 2.56, so no hint appears. For 100 by 99 the difference is 1 against an allowance of 0.5, so the hint does appear. Nobody should be bothered over a fraction of a pixel, while a visible deviation is still named.

The width and height on the root deserve their own look, because they can contradict a square viewBox. If both are absent I stay silent: the viewBox then carries the shape alone. If only one is present, or one is a percentage or a unit other than px, the rendered size depends on the surroundings, and the hint asks for both as pixel values. A root with width="100%" and height="100%" falls into this case; "512px" and "512" are treated alike.

When both sizes are readable pixel values, the same square comparison applies. A logo whose viewBox and whose size are both elongated gets two hints. I think that is right, because both attributes need correcting, and fixing only one would leave a distorted or padded picture. The order is fixed: viewBox first, then size, then title, so a user interface can show the list as it comes.

The title is already required, but a long one is of little use where clients show it as a short label. The usual guidance is to stay within 65 characters, so the hint starts above that, counted after trimming. It is deliberately a hint: exactly 65 characters gives nothing, 66 gives a message with the actual count. The length is counted in UTF-16 units, which is precise enough for advice.

The hints are read from the parsed root and never write to it, and the normalized string is already built when they are collected, so the stored logo cannot change. Failed checks leave Warnings empty, since the error comes first. The administration endpoint keeps compiling unchanged, but it has to pass the hints on before anybody sees them; that is a separate step outside this class. If some endpoint serializes the record directly, a further field would appear there, which still has to be checked.

Tests should pin down that a 512 by 512 logo with a short title yields true and no hints, and that "0 0 800 200" yields true, the same normalized text and exactly one hint. Further cases are a missing viewBox, three numbers instead of four, comma separators, the near-square 511.9, a percentage size, a lone width, and titles of 65 and 66 characters. One case should run under a German culture with a decimal viewBox, because that is where a careless later change would break first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -9,7 +10,14 @@
 namespace Evribex.Security.EmailAuth;
 
 /// <summary>Result of checking a hosted BIMI logo against the SVG Tiny Portable/Secure profile.</summary>
-public sealed record BimiSvgValidationResult(bool IsValid, string? ErrorMessage, string? NormalizedSvg);
+public sealed record BimiSvgValidationResult(bool IsValid, string? ErrorMessage, string? NormalizedSvg)
+{
+    /// <summary>
+    /// Hints on a valid logo that will probably display badly in mail clients. They never make the
+    /// logo invalid; empty when there is nothing to report or the check failed.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// BIMI (Brand Indicators for Message Identification): the selector, the
@@ -20,6 +28,10 @@
 {
     public const string DefaultSelector = "default";
     private const int MaxSvgBytes = 32 * 1024;
+    private const int RecommendedTitleLength = 65;
+    // Share of the longer side by which the sides may differ; drawing tools export rounded values.
+    private const double SquareTolerance = 0.005;
+    private static readonly char[] ViewBoxSeparators = { ' ', '\t', '\r', '\n', ',' };
     private const string SvgNamespace = "http://www.w3.org/2000/svg";
 
     /// <summary>Lower-case DNS label (a-z, 0-9, '-'); blank or unusable input gives "default".</summary>
@@ -69,6 +81,8 @@
     /// Checks a logo against SVG Tiny PS: root svg with version 1.2 and baseProfile tiny-ps, a
     /// title, no scripts, animation, foreign objects, external references or x/y on the root,
     /// at most 32 KiB. Returns the logo re-serialized without comments and the XML declaration.
+    /// A valid logo may carry warnings about its shape, its size attributes and the title length;
+    /// these do not affect validity or the returned SVG.
     /// </summary>
     public static BimiSvgValidationResult ValidateAndNormalizeSvgTinyPs(string svg, string domain)
     {
@@ -120,7 +134,10 @@
         }
 
         var normalized = root.ToString(SaveOptions.DisableFormatting);
-        return new BimiSvgValidationResult(true, null, normalized);
+        return new BimiSvgValidationResult(true, null, normalized)
+        {
+            Warnings = CollectDisplayWarnings(root, title.Value)
+        };
     }
 
     /// <summary>
@@ -165,6 +182,75 @@
                "</svg>";
     }
 
+    /// <summary>
+    /// Mail clients show the logo in a square or round frame and the title as a short label; names
+    /// what does not fit that, in the order viewBox, width/height, title.
+    /// </summary>
+    private static IReadOnlyList<string> CollectDisplayWarnings(XElement root, string title)
+    {
+        var warnings = new List<string>();
+
+        var viewBox = (string?)root.Attribute("viewBox");
+        if (string.IsNullOrWhiteSpace(viewBox))
+            warnings.Add("Das <svg>-Element hat keine viewBox; das Logo wird eventuell nicht richtig skaliert.");
+        else if (!TryParseViewBox(viewBox, out var boxWidth, out var boxHeight))
+            warnings.Add("Die viewBox ist nicht lesbar; erwartet werden vier Zahlen, z. B. \"0 0 512 512\".");
+        else if (!IsSquare(boxWidth, boxHeight))
+            warnings.Add($"Die viewBox ist nicht quadratisch ({FormatSize(boxWidth, boxHeight)}); das Logo wird beschnitten oder verkleinert angezeigt.");
+
+        var widthText = (string?)root.Attribute("width");
+        var heightText = (string?)root.Attribute("height");
+        if (widthText is not null || heightText is not null)
+        {
+            if (!TryParsePixels(widthText, out var width) || !TryParsePixels(heightText, out var height))
+                warnings.Add("width und height sollten beide als Pixelwerte angegeben sein, z. B. width=\"512\" height=\"512\".");
+            else if (!IsSquare(width, height))
+                warnings.Add($"width und height sind nicht gleich groß ({FormatSize(width, height)}).");
+        }
+
+        var titleLength = title.Trim().Length;
+        if (titleLength > RecommendedTitleLength)
+            warnings.Add($"Der <title> ist mit {titleLength} Zeichen sehr lang (empfohlen: max. {RecommendedTitleLength}).");
+
+        return warnings.Count == 0 ? Array.Empty<string>() : warnings;
+    }
+
+    /// <summary>Reads "min-x min-y width height", separated by whitespace or commas.</summary>
+    private static bool TryParseViewBox(string viewBox, out double width, out double height)
+    {
+        width = 0;
+        height = 0;
+        var parts = viewBox.Split(ViewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 4
+            && TryParseNumber(parts[0], out _)
+            && TryParseNumber(parts[1], out _)
+            && TryParseNumber(parts[2], out width)
+            && TryParseNumber(parts[3], out height)
+            && width > 0
+            && height > 0;
+    }
+
+    /// <summary>Reads a positive length without unit or in px; percentages and other units fail.</summary>
+    private static bool TryParsePixels(string? text, out double value)
+    {
+        value = 0;
+        if (text is null)
+            return false;
+        var number = text.Trim();
+        if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            number = number[..^2];
+        return TryParseNumber(number, out value) && value > 0;
+    }
+
+    private static bool TryParseNumber(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+
+    private static bool IsSquare(double width, double height) =>
+        Math.Abs(width - height) <= Math.Max(width, height) * SquareTolerance;
+
+    private static string FormatSize(double width, double height) =>
+        FormattableString.Invariant($"{width} x {height}");
+
     private static readonly HashSet<string> ForbiddenElements = new(StringComparer.Ordinal)
     {
         "script", "foreignObject", "image", "animate", "animateMotion", "animateTransform", "animateColor", "set",
